The level tests check each level's limits only in part. The time limit is tested on level 2 alone, so a wrong 90-second limit on levels 4 and 6, or a wrong one on level 7, would pass unnoticed. Nothing checks that the clock counts down at the right pace, that it starts again at the full limit after a restart or on the next level, or that it stops once a level is won. The move counter is checked only for level 1. Each level's own time limit and move count, as given in leveldata, should be pinned down by tests.

The header comment of the level tests lists the conditions of each level in leveldata. Levels 2 and 7 have time60, levels 4 and 6 have time90, and level 7 has 3 moves. The other tests also say that level 1 allows 5 moves and level 6 allows 6. The only test of a time limit, TimeLimit_FailsWhenTimeIsUp_ThenRestart, opens level 2, runs 55 seconds, checks the level is still playing, runs 10 more and expects "Time is up!". It then restarts and checks the clock only for no longer reading "00:00". The 90-second limit is never tested. If levels 4 and 6 ended after 60 seconds, or never ended at all, every test would still pass.

The moves side is similar. MovesRunOut_Fails_ThenRestart counts five taps on level 1 and checks Player.HpBar.childCount at 0 and then at 5 after a restart. The 3 moves of level 7 and the 6 of level 6 are never counted down one tap at a time.

I want the limits written down once in the test class, next to the tips list, so every test reads the same numbers. I add two small dictionaries keyed by level number. TimeLimits holds 2→60, 4→90, 6→90, 7→60. MoveLimits holds 1→5, 6→6, 7→3. Levels without a limit are simply absent. A test that uses a level without a time limit by mistake then fails with a missing key, instead of quietly waiting on a clock that never ends. I list only the levels whose limits are known, because I cannot say what the clock or the bar shows on the others.

To compare the clock with a number, I need it in seconds. The existing test already compares config.instance.tmLmt.text with "00:00", so the clock is shown as minutes and seconds separated by a colon. A small static helper, Clock(), splits that text on ':' and asserts there are exactly two parts. It then returns minutes times sixty plus seconds. For example, "01:30" gives 90 and "00:00" gives 0. I prefer parsing over building the expected string such as "01:00". The clock may already have ticked by the time the board takes taps, and a parsed number lets me allow a range instead of one exact text.

The time-limit test becomes a theory over levels 2, 4, 6 and 7. Level 2 stays as one of the cases, so no check is lost. It keeps its shape but reads the limit from the table. It runs limit − 5 seconds and expects the level to still be playing. It then runs 10 more and expects the failure, "Time is up!" and "00:00". After the restart it checks that the level number is the same one it started from, instead of the fixed 2. The old checks stay, and I add one: the clock must be back in the range limit − 6 to limit. For level 2, a clock that reads 54 to 60 after the restart passes. A clock left at a few seconds, or one that kept running from the failed attempt, does not. For level 4 the test runs 85 seconds, expects play, then 10 more, and expects the failure with "00:00". Today no test covers that case.

The lower bound of six seconds has a reason. Opening a level probably waits a few seconds for the board to take taps, and the restart clicks through with three seconds of frames. Whether the clock already runs in that time is not something I want to pin down here. Six seconds covers either answer, and it still rejects a clock that starts from the wrong limit: 60 against 90 is far outside the range.

A second theory over the same four levels checks the countdown itself. It opens the level, reads Clock() and checks the start lies within limit − 6 to limit. It then runs ten seconds of frames while idle and expects the clock to have dropped by 9 to 11 seconds, with the level still playing. The test loop probably steps thirty frames per simulated second, so ten seconds should show a drop of ten. The one-second margin on either side is for where the whole-second boundary falls. This catches a clock that is frozen, runs at double speed, or counts up.

A third test checks that a won level stops its clock. On level 2, three merges from Merge3(1) win by the merge count, as MergeCount_WinsOnTheThirdMerge already shows. After AssertEnd I read the clock, which must still be above zero. I then let the host run for a whole time limit with Host.Run and expect the clock unchanged and the title still "Congratulations!". I call Host.Run here rather than the test's own Run, because that loop stops as soon as the result dialog is showing. If the clock kept ticking behind the dialog, it would reach zero during those sixty seconds, and any timer-driven change would show up in the clock or the title.

For moves, a theory over levels 1, 6 and 7 counts down one tap at a time. Before each tap it checks the level is still playing and that HpBar has exactly moves − n children. It then sets the board with Board(1, 3) and taps index 2. The chain test already relies on this tap: it turns a 1 into a 2 among 3s and probably merges nothing. After the last tap it expects "Out of moves!" and an empty bar. I reset the board before every tap instead of tapping Player.NoMerge() on whatever is there. Level 7 fails when a block goes above 7 and level 1 is won at 100 points, and a fixed board keeps the tap from touching either rule. On level 7 the theory expects bar counts of 3, 2 and 1, then the failure after the third tap. Today nothing checks level 7 beyond its win and its block limit.

The next-level check in PlayLevel_GoalTipTapsToWin_ThenNextLevel gets one more assertion. Once level 2 has started from the level 1 result dialog, its clock must lie within its own limit, 54 to 60. That path loads a level differently from the map, and it is a likely place for a leftover timer or a missing reset.

I also extend the header comment. It is the one place that lists every level's conditions, and it should say that level 1 allows 5 moves and level 6 allows 6. Otherwise the new table would hold numbers the header never mentions.

Some things stay out. I do not drop anything the existing tests assert, and the time-limit test changes only where it gets its numbers and the one added check. I add no checks for levels without a time limit, because what their clock shows is not set anywhere I can rely on. I also leave the literal 5 in the level 1 moves test and the chain test's loop as they are. They still agree with the table, and rewriting them would not add coverage.

@@ -8,15 +8,28 @@
 // Level mode (jobs 15-17): the map, playing a level to its end, the preset board, then the rules of each
 // condition type of leveldata (1 score100; 2 merge3 + time60; 3 merge5x2 + max8; 4 row123 + time90;
 // 5 merge5x2 + merge6x1 + max8; 6 col321 + row45 + time90; 7 score600 + time60 + max7, 3 moves).
+// Level 1 allows 5 moves and level 6 allows 6; a time limit counts down on the clock as "mm:ss".
 public class LevelTests : GameTest
 {
     readonly List<string> tips = new List<string>();   // every tip shown since the level was opened
+
+    // The limits of leveldata, by level: the time limit in seconds and the number of moves, where the level has them.
+    static readonly Dictionary<int, int> TimeLimits = new Dictionary<int, int> { { 2, 60 }, { 4, 90 }, { 6, 90 }, { 7, 60 } };
+    static readonly Dictionary<int, int> MoveLimits = new Dictionary<int, int> { { 1, 5 }, { 6, 6 }, { 7, 3 } };
 
     static LevelManager Map => LevelManager.instance;
     static Level Item(int n) => Map.page.GetComponentsInChildren<Level>().FirstOrDefault(l => l.lConfig.levelNum == n);
     static GameObject Dlg => LevelGameController.instance.gameOverDlg.gameObject;
     static string Title => LevelGameController.instance.gameOverDlg.titleTv.text;
     static bool Shown(string button) => Scenes.Buttons[button].gameObject.activeSelf;
+
+    // The clock, "mm:ss", in seconds left.
+    static int Clock()
+    {
+        var parts = config.instance.tmLmt.text.Split(':');
+        Assert.Equal(2, parts.Length);
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
 
     // Through the map, as a player: unlocked up to n, the level item, then "LoadPlay"; runs until the board takes taps.
     void Open(int n)
@@ -160,6 +173,7 @@
         Assert.Equal(FileController.instance.curLvlCfg.describe, tips.First());
         Assert.Contains("3", tips.First());
         Assert.Equal("Level2", config.instance.levelTv.text);
+        Assert.InRange(Clock(), TimeLimits[2] - 6, TimeLimits[2]);
         Assert.Equal(0, LevelHitUp.instance.score);
         Assert.True(LevelHitUp.instance.GetCanClick());
     }
@@ -285,20 +299,57 @@
 
     // ---------------------------------------------------------------- fail conditions
 
-    [Fact] // type 1: time limit (level 2, 60 s)
-    public void TimeLimit_FailsWhenTimeIsUp_ThenRestart()
-    {
-        Open(2);
-        Run(55);
+    [Theory] // type 1: time limit (levels 2 and 7, 60 s; levels 4 and 6, 90 s)
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void TimeLimit_FailsWhenTimeIsUp_ThenRestart(int level)
+    {
+        Open(level);
+        int limit = TimeLimits[level];
+        Run(limit - 5);
         AssertPlaying();
         Run(10);
         AssertEnd(false, "Time is up!");
         Assert.Equal("00:00", config.instance.tmLmt.text);
         Click("RestartLevel", 3);
-        Assert.Equal(2, FileController.instance.curLvlCfg.levelNum);
+        Assert.Equal(level, FileController.instance.curLvlCfg.levelNum);
         Assert.True(LevelHitUp.instance.GetCanClick());
         Assert.False(Dlg.activeSelf);
         Assert.NotEqual("00:00", config.instance.tmLmt.text);
+        Assert.InRange(Clock(), limit - 6, limit);    // the full limit again, not what was left
+    }
+
+    [Theory] // the clock starts from the level's own limit and counts down while the board waits
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void Clock_CountsDownFromTheLevelsLimit(int level)
+    {
+        Open(level);
+        int limit = TimeLimits[level];
+        int start = Clock();
+        Assert.InRange(start, limit - 6, limit);
+        Run(10);
+        AssertPlaying();
+        Assert.InRange(start - Clock(), 9, 11);
+    }
+
+    [Fact] // a won level stops its clock: the result stays a win however long the dialog waits
+    public void Clock_StopsWhenTheLevelIsWon()
+    {
+        Open(2);
+        Merge3(1);
+        Merge3(1);
+        Merge3(1);
+        AssertEnd(true, "Congratulations!");
+        int left = Clock();
+        Assert.True(left > 0);
+        Host.Run(TimeLimits[2]);
+        Assert.Equal(left, Clock());
+        Assert.Equal("Congratulations!", Title);
     }
 
     [Theory] // type 7: a block above the limit, by a tap without merge (level 3, max8 as condi_07)
@@ -349,4 +400,23 @@
         Assert.Equal(0, LevelHitUp.instance.score);
         Assert.Equal(1, Player.Blocks()[0].blockValue);
     }
+
+    [Theory] // each tap uses one move, one block of the bar, until the level's moves are gone
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void Moves_EachTapUsesOneUntilNoneAreLeft(int level)
+    {
+        Open(level);
+        int moves = MoveLimits[level];
+        for (int n = 0; n < moves; n++)
+        {
+            AssertPlaying();
+            Assert.Equal(moves - n, Player.HpBar.childCount);
+            Board(1, 3);
+            TapAt(2);                                  // 1 -> 2, no merge: a move
+        }
+        AssertEnd(false, "Out of moves!");
+        Assert.Equal(0, Player.HpBar.childCount);
+    }
 }
